DeviceEventManager can only watch one device interface GUID for its whole lifetime. A program interested in two kinds of device has to create two managers, each with its own window or registration. Let one manager watch several interface GUIDs, given at construction or added and dropped later, and let callers see which ones are currently watched. A GUID given twice must count once. If registering a set throws, none of it should stay registered. Disposing must end every registration, and disposing again must not stop one twice. Existing single-GUID constructors must keep working as they do.

The limit sits in the state the class keeps. There is a single `deviceNotificationHandle` field, the private `Register` writes into it by reference, and `Unregister` stops whatever it holds. One manager therefore has room for exactly one registration, and the GUID behind it is not remembered anywhere once `Register` returns.

That matters as soon as a program cares about more than one interface class. The known callers construct a manager from one GUID, subscribe to the arrival and removal events and dispose it at the end. To follow a second class the same way they would need a second manager, which also means a second hidden window and a second set of subscriptions. Messages that are not tied to a GUID would then probably reach both managers.

Simply calling the present `Register` twice is not a way out. Suppose GUID A yields handle 0x100 and GUID B yields 0x200. After the first call the field holds 0x100, after the second it holds 0x200, and 0x100 is lost. `Unregister` then stops only 0x200, and the registration for A has no owner left to end it. The storage has to change before the surface can.

So I replace the field with a dictionary from interface GUID to notification handle. A plain list of handles would be enough for ending everything at disposal, but it could not answer whether a GUID is already watched, nor find the handle to stop when a caller drops one GUID. The dictionary answers both, and its keys are precisely what a caller wants to see when asking what is being watched.

With the same two GUIDs, the new `Register` stores A with 0x100 and B with 0x200. Dropping A finds 0x100, stops it and removes the entry, leaving B untouched. Disposal walks the remaining keys and stops 0x200. No handle is overwritten, because each registration starts from its own local variable set to zero and only then goes into the dictionary.

Duplicates need a decision. Registering the same class twice for one window would most likely make Windows deliver each arrival twice, and subscribers would handle one device as two. I therefore let `Register` return early when the GUID is already a key. A constructor call with A, B, A ends with two entries, and adding A again later returns true without touching the system.

A zero handle is the other case. The present `Unregister` treats zero as no registration being held, and I keep that meaning: a zero result is not stored and `Register` returns false. `AddDeviceInterface` passes that answer on, so a later attempt for the same GUID is a real retry and is not mistaken for a duplicate. The constructors ignore the result, as the single-GUID path effectively does today, and that is why the list of watched GUIDs is worth exposing: it is how a caller learns that one of several did not take.

For construction I add two overloads taking a sequence of GUIDs, one with the hidden window and one with a window from the caller. I prefer overloads to turning the existing parameter into a `params` array, because callers compiled against the single `Guid` signature would otherwise break until rebuilt. A `Guid` is not a sequence, so a call with one GUID still binds where it does now.

In the hidden-window overload I copy the sequence into a list before the window is created. The `List<Guid>` constructor already throws for a null argument, and copying also runs any lazy query up front. If the argument is bad, the exception arrives before a window has been opened that nobody holds a reference to. The overload for the caller's window copies as well, so both reject a null argument the same way.

A failure halfway through a set is new territory, since with one GUID there is no halfway. If the native wrapper throws for the second GUID, the constructor never returns an object, and the first registration would stay alive with nobody able to dispose it. The sequence version of `Register` therefore catches, ends what it has registered so far and rethrows. It does not close the hidden window in that case; the single-GUID constructor has the same gap, and I leave it alone so the two stay consistent.

Adding and dropping at run time falls out of the same storage, so I expose it as two small methods. It also gives the parameterless constructor a use: it hooks a window and registers nothing, and GUIDs can now be added to it afterwards. Its comment speaks of a notification handle that stays zero, which is no longer how the state looks, so the wording changes. The file header, which speaks of one interface GUID and one registration, needs the same correction.

`Unregister` without arguments works on a copy of the keys, because stopping a GUID removes its entry and a dictionary must not be modified while it is being enumerated. In the single-GUID version I stop the handle first and remove the entry afterwards. If stopping throws, the entry is still there and the caller can try again, whereas the opposite order would forget a live registration.

There is one side effect on disposal. Today the field is not reset after `StopReceivingDeviceNotifications`, so a second `Dispose` passes 0x100 to it once more. With entries removed as they are stopped, the second pass finds an empty dictionary and stops nothing. I consider that part of the same work, since handles now come and go during the manager's life. The dictionary has no locking, so adding and dropping belongs on the window's thread, and the comment on the field says so.

Tests should pin down that A, B, A yields two watched GUIDs, that dropping A returns true once and false the second time while B remains, and that the list is empty after disposal. A caller's list taken before a change must not change afterwards, which is why the property returns a copy. What I still have to check is whether the object handed to arrival subscribers lets them tell which interface class it came from; it probably carries the class GUID, since that is part of the Windows structure.

@@ -1,12 +1,14 @@
 /*
  * Turns WM_DEVICECHANGE messages received by a window hook into .NET events, logging each one with
  * a readable device name. The window is either created here and hooked to WindowHookProc, or
- * supplied by the caller, and its handle is registered for notifications of one interface GUID.
+ * supplied by the caller, and its handle is registered for notifications of any number of
+ * interface GUIDs, which can be added and removed while the manager is alive.
  * OnDeviceEvent first raises the catch-all event, then one specific event chosen by type. For
  * arrival and removal it passes data decoded by header type into a structure object. Dispose
- * closes a window of the hidden type and ends the registration.
+ * closes a window of the hidden type and ends every registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using PELBEVAN.Utilities.EnumHelper;
@@ -46,8 +48,8 @@
         [Obsolete()]
         public DeviceEventManager()
         {
-            // Creates and hooks the hidden window but registers for no interface GUID, so the
-            // notification handle stays zero.
+            // Creates and hooks the hidden window but registers for no interface GUID. GUIDs can
+            // be added afterwards with AddDeviceInterface.
             window = new DeviceEventWindow(new HwndSourceHook(WindowHookProc));
             this.window.Show();
         }
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// 本クラスにてウィンドウを作成し、複数のデバイスインターフェースを監視します
+        /// </summary>
+        /// <param name="deviceInterfaceGuids"></param>
+        public DeviceEventManager(IEnumerable<Guid> deviceInterfaceGuids)
+        {
+            // The sequence is copied before the window is created, so a bad argument throws
+            // without leaving an open window behind.
+            var guids = new List<Guid>(deviceInterfaceGuids);
+
+            window = new DeviceEventWindow(new HwndSourceHook(WindowHookProc));
+            this.window.Show();
+
+            this.Register(window, guids);
+        }
+
+        /// <summary>
         /// 任意のウィンドウをフックすることが可能です
         /// </summary>
         /// <param name="window"></param>
@@ -77,6 +95,43 @@
             // messages to WindowHookProc for any event to fire.
             this.window = window;
             this.Register(window, deviceInterfaceGuid);
+        }
+
+
+
+        /// <summary>
+        /// 任意のウィンドウにて、複数のデバイスインターフェースを監視します
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="deviceInterfaceGuids"></param>
+        public DeviceEventManager(Window window, IEnumerable<Guid> deviceInterfaceGuids)
+        {
+            // As with a single GUID, the caller must route the window's messages to
+            // WindowHookProc.
+            this.window = window;
+            this.Register(window, new List<Guid>(deviceInterfaceGuids));
+        }
+
+
+
+        /// <summary>
+        /// 監視するデバイスインターフェースを追加します
+        /// </summary>
+        /// <param name="deviceInterfaceGuid"></param>
+        /// <returns>監視中であれば true (既に登録済みの場合を含む)、登録できなければ false</returns>
+        public bool AddDeviceInterface(Guid deviceInterfaceGuid)
+        {
+            return this.Register(this.window, deviceInterfaceGuid);
+        }
+
+        /// <summary>
+        /// デバイスインターフェースの監視を終了します
+        /// </summary>
+        /// <param name="deviceInterfaceGuid"></param>
+        /// <returns>監視を終了した場合は true、監視していなかった場合は false</returns>
+        public bool RemoveDeviceInterface(Guid deviceInterfaceGuid)
+        {
+            return this.Unregister(deviceInterfaceGuid);
         }
 
 
@@ -110,28 +165,86 @@
         }
 
 
-        private void Register(Window window, Guid deviceInterfaceGuid)
-        {
+        private void Register(Window window, IEnumerable<Guid> deviceInterfaceGuids)
+        {
+            try
+            {
+                foreach (Guid deviceInterfaceGuid in deviceInterfaceGuids)
+                {
+                    this.Register(window, deviceInterfaceGuid);
+                }
+            }
+            catch (Exception)
+            {
+                // The constructor is about to fail, so nobody could dispose the registrations
+                // made so far. They are ended here.
+                this.Unregister();
+                throw;
+            }
+        }
+
+        private bool Register(Window window, Guid deviceInterfaceGuid)
+        {
+            // A second registration of the same GUID would deliver its events twice, so the
+            // existing one is kept.
+            if (deviceNotificationHandles.ContainsKey(deviceInterfaceGuid))
+            {
+                return true;
+            }
+
             IntPtr handle = new WindowInteropHelper(window).Handle;
-            DeviceManagement.RegisterForDeviceNotifications(null, handle, DeviceNotifyHandleType.Window, deviceInterfaceGuid, ref deviceNotificationHandle);
-
+            IntPtr notificationHandle = IntPtr.Zero;
+            DeviceManagement.RegisterForDeviceNotifications(null, handle, DeviceNotifyHandleType.Window, deviceInterfaceGuid, ref notificationHandle);
+
+            // A zero handle means no registration is held. It is not stored, so the same GUID can
+            // be tried again later.
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            deviceNotificationHandles.Add(deviceInterfaceGuid, notificationHandle);
+            return true;
         }
 
 
         private void Unregister()
         {
-            // A zero handle means no registration is held, as with the parameterless constructor,
-            // so there is nothing to stop.
-            if (deviceNotificationHandle != IntPtr.Zero)
-            {
-                DeviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
-            }
+            // The keys are copied because each step removes its entry from the dictionary.
+            foreach (Guid deviceInterfaceGuid in new List<Guid>(deviceNotificationHandles.Keys))
+            {
+                this.Unregister(deviceInterfaceGuid);
+            }
+        }
+
+        private bool Unregister(Guid deviceInterfaceGuid)
+        {
+            IntPtr notificationHandle;
+            if (!deviceNotificationHandles.TryGetValue(deviceInterfaceGuid, out notificationHandle))
+            {
+                return false;
+            }
+
+            // The entry is removed only after the stop, so a failed stop can be repeated.
+            DeviceManagement.StopReceivingDeviceNotifications(notificationHandle);
+            deviceNotificationHandles.Remove(deviceInterfaceGuid);
+            return true;
         }
 
 
 
         private Window window;
-        private IntPtr deviceNotificationHandle;
+        // One notification handle per registered interface GUID. Not synchronized: GUIDs are to be
+        // added and removed on the window's thread.
+        private readonly Dictionary<Guid, IntPtr> deviceNotificationHandles = new Dictionary<Guid, IntPtr>();
+
+        /// <summary>
+        /// 現在監視しているデバイスインターフェースの一覧 (取得時点のコピー)
+        /// </summary>
+        public IReadOnlyCollection<Guid> DeviceInterfaceGuids
+        {
+            get { return new List<Guid>(deviceNotificationHandles.Keys); }
+        }
 
 
         public IntPtr WindowHookProc(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
